Importing users with "clear database" ticked is dangerous when the spreadsheet is wrong. The page empties users_users and users_usersinroles first, and only then reads the rows. If the sheet lacks one of the expected headers, such as 密码 or 部门, the first row read throws. The system is left with nothing but the rebuilt admin account. A sheet with headers but no usernames wipes everyone the same way and even reports success.

The upload should be checked before the database is touched. Missing columns should be named in a message. Clearing should be refused when the sheet has no importable user rows.

Button1_Click saves the upload and turns it into a DataTable with ExcelHelper.ExcelToTable. If cb_del is checked, it immediately runs "truncate table users_usersinroles; truncate table users_users" and then the batch that recreates admin. Only after that does it open its own SqlConnection and walk TableExcel.Rows, reading every cell by its Chinese header name. The existing comment already says that reading a cell by header name throws if the sheet lacks one of the expected columns. The ordering is what turns that throw into data loss: by the time the first dr["密码"] is evaluated, the tables are already empty.

Take a concrete case. A sheet has all the headers except 密码 and three user rows, and cb_del is checked. Today both tables are truncated and admin is reinserted with its administrators role. The connection opens, and the first iteration reads dr["用户名"] fine, then dr["密码"] throws an ArgumentException. No user from the sheet is written. The null-password update never runs, and the administrator sees an error page. The system now has exactly one account. Even without cb_del the same sheet throws on the first row. Nothing is changed then, but the user gets a crash instead of an explanation.

A second case is quieter. The sheet has all headers, but every 用户名 cell is blank, perhaps because the wrong sheet or a template was uploaded. With cb_del checked, the tables are truncated and admin is rebuilt. The loop skips every row because the trimmed username is empty, and the page reports that the tables were cleared and admin was reset. Every real user is gone and the page calls it a success.

The cause in both cases is that the destructive step runs before anything confirms the sheet can be imported. The fix is to validate TableExcel right after ExcelToTable returns and before the cb_del block. Rejection goes through Helper.Result followed by return, the same pattern the extension check already uses at the top of the method.

For the header check I need the exact set of names the loop reads: 用户名, 密码, 显示名, 员工号, 电话, 传真, 邮件, 职务, 部门, 私人手机, 性别, 公司组织 and 自我简介. The list field looks tempting to reuse, but it is the wrong source. It contains the UID header, which the loop never reads, so requiring it would reject sheets that import fine today. It does not contain 密码, which the loop does read. list also exists to drive BulkCopy's column mappings and is filled only for the users type. So I keep a separate static readonly array of the headers the loop depends on, declared next to list with a comment saying what it is for.

The check uses DataColumnCollection.Contains for each required header. The indexer dr["name"] resolves through the same column collection lookup, including its case-insensitive fallback. So Contains accepts exactly the names that would later resolve, and rejects exactly the ones that would throw. The missing names are collected in the array's order and joined with "、" into one message. That way the administrator can fix the sheet in a single round trip rather than discovering one missing column per attempt. The message also states that nothing was changed, which is the point of checking first.

For the empty-sheet case I count rows whose 用户名 is non-empty after ToString().Trim(). That is the same test the loop uses to decide whether a row is imported, so the count means "rows the loop would act on". I refuse only when cb_del is checked and the count is zero. Without cb_del, a sheet with no usernames is harmless. The loop does nothing and the only effect is the null-password update, which is unchanged, so rejecting it would be a new restriction the problem does not call for. The count runs after the header check, so dr["用户名"] is known to exist when it is read.

I considered wrapping the truncate, the admin rebuild and the row loop in one SqlTransaction on the command's connection instead. That would also cover failures that header checks cannot catch, such as a value too long for a column halfway down the sheet. But the truncate and the admin batch go through DBHelper.Instance.ExeNonquery, which probably uses its own connection and could not join a transaction on conn. The whole loop would also have to move inside a try block to roll back reliably. That is a much larger restructuring than the problem in front of me needs. Validating up front removes the two failure modes that come straight from the sheet's shape. These are the ones an administrator is most likely to hit, and the check leaves the existing statements and their order alone.

Both checks live in small private helpers placed next to BulkCopy. GetMissingHeaders returns a List<string>, and CountImportRows returns an int. Button1_Click itself only grows by the two guarded returns. The helpers take the DataTable as a parameter, matching how BulkCopy takes dtData, and touch no page state. List<string> and DataTable are already available through the existing System.Collections.Generic and System.Data imports. string.Join with ToArray needs nothing new. No new using is required.

Two edge cases matter. If the sheet has extra columns, such as UID or anything else, they are simply ignored as before; only missing ones block the import. If the header row has a stray trailing space, "部门 " would already fail dr["部门"] today. The new check reports it as missing, which is more useful than an exception but no more lenient. I do not trim or normalise header names, because the loop would still index with the exact names.

One comment becomes false and needs mending: the note before the foreach says reading a cell by header name throws if the sheet lacks a column. After this change that can no longer happen on this path. The comment should instead say the headers were checked before any table was touched. The comments in the cb_del block about the truncate and admin rebuild stay accurate, since that block still runs in the same form once validation passes.

Revisiting the examples under the new lines: with 密码 missing and cb_del checked, GetMissingHeaders returns one entry. The page shows that the file lacks 密码 and that nothing was modified, then returns. No truncate runs, no connection is opened, and the saved file under ../temp remains, as it does today on a crash. With all headers present, blank usernames and cb_del checked, the headers pass and CountImportRows returns 0. The page refuses to clear and returns, leaving every user and role link in place. A valid sheet with at least one username takes exactly the path it takes today, including the truncate, the admin rebuild, the loop, the null-password update and the same closing message.

A test should pin down a few things. A sheet missing any single required header is rejected and names that header. Several missing headers all appear in the order the array lists them. A sheet missing only UID is still accepted. With cb_del checked, a sheet whose usernames are all blank or whitespace leaves both tables unchanged. The same blank-username sheet without cb_del still runs to the normal success message.

@@ -32,6 +32,17 @@
         /// BulkCopy maps columns through it, and Page_Load rebuilds it on every request.
         /// </summary>
         private List<string[]> list = new List<string[]>();
+
+        /// <summary>
+        /// Excel headers that Button1_Click reads from every row. The sheet must have all of them
+        /// before anything in the database is touched. This differs from list: UID is not read by
+        /// the import loop, while 密码 is.
+        /// </summary>
+        private static readonly string[] importHeaders = new string[]
+        {
+            "用户名", "密码", "显示名", "员工号", "电话", "传真", "邮件",
+            "职务", "部门", "私人手机", "性别", "公司组织", "自我简介"
+        };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -96,6 +107,23 @@
 
                 DataTable TableExcel = ExcelHelper.ExcelToTable(importfile);
 
+                // The sheet is checked before the tables may be emptied, so a sheet that cannot be
+                // imported leaves the existing users and role links untouched.
+                List<string> missing = GetMissingHeaders(TableExcel);
+                if (missing.Count > 0)
+                {
+                    Helper.Result(this, "导入文件缺少以下列：" + string.Join("、", missing.ToArray()) + "，未做任何修改！");
+                    return;
+                }
+
+                // Emptying the tables for a sheet without a single importable user would leave
+                // only the rebuilt admin account.
+                if (cb_del.Checked && CountImportRows(TableExcel) == 0)
+                {
+                    Helper.Result(this, "导入文件中没有用户名不为空的行，未清空数据库！");
+                    return;
+                }
+
 
                 //如果选择了清空数据库
                 if (cb_del.Checked)
@@ -154,8 +182,8 @@
                string username="";
                string password="";
 
-                // Rows whose username is empty after trimming are skipped. Reading a cell by
-                // header name throws if the sheet lacks one of the expected columns.
+                // Rows whose username is empty after trimming are skipped. Every header read
+                // below was checked against importHeaders before any table was touched.
                 foreach (DataRow dr in TableExcel.Rows)
                 {
 
@@ -273,6 +301,39 @@
 
 
         /// <summary>
+        /// Returns the entries of importHeaders that the sheet has no column for, in that order.
+        /// </summary>
+        private List<string> GetMissingHeaders(DataTable dtData)
+        {
+            List<string> missing = new List<string>();
+            foreach (string header in importHeaders)
+            {
+                if (!dtData.Columns.Contains(header))
+                {
+                    missing.Add(header);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Counts the rows whose username is not empty after trimming, which are the rows the
+        /// import loop acts on. The 用户名 column must already be known to exist.
+        /// </summary>
+        private int CountImportRows(DataTable dtData)
+        {
+            int count = 0;
+            foreach (DataRow dr in dtData.Rows)
+            {
+                if (dr["用户名"].ToString().Trim() != "")
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 导数据  
         /// </summary>
         public void BulkCopy(string strTableName, DataTable dtData)
